Synchronous callers can change a customer's password by token only if they know the project code; a caller that holds just the project ID has no synchronous way in. Let them identify the project by ID too, with the same result, and document both ways.

The synchronous Execute that takes a project code is the way in today. It hands int.MinValue to an inner overload, and the comment there says this value means that no project ID was given. Right below it sits an Execute that takes idProject, token and passwordNew and forwards the ID to the same inner overload. It already does what a caller with an ID needs, but it is private, so nobody outside the class can reach it. The need comes from that access level alone, not from missing logic.

I therefore open the existing overload instead of writing a second path. Asking callers to translate an ID into a code first would be a detour, since the forwarding line already passes the ID on. Adding an optional ID to the code-based method would blur which of the two values wins. The asynchronous side is probably usable with an ID already, so the same name and parameter order keeps the two sides parallel. Once the method is public it needs documentation in the style of the class, and the class comment should say that a project can be given either way.

Take a caller outside the class. Execute(7, token, "again") does not compile at present, because both overloads accepting an int first are private. With the change it compiles and forwards 7 as the project ID, returning the customer ID and e-mail tuple. Execute("SHOP", token, "again") still binds to the string overload and still forwards int.MinValue with the code. The first parameter is an int in one and a string in the other, so existing calls cannot become ambiguous; even a null first argument fits only the string version.

One edge deserves a word in the documentation: int.MinValue is reserved for an ID that was not given, so it is not a usable project ID. I state that on the parameter and add no new check. A test should change a password through the ID of a known project and expect the same customer ID and e-mail as the code-based call gives for an equivalent token. The existing test that passes a project code and expects int.MinValue as the customer ID must keep passing.

@@ -15,6 +15,10 @@
 	/// <summary>
 	///   Reprezentuje operáciu (príkaz), ktorý mení heslo zákazníka na základe tokenu.
 	/// </summary>
+	/// <remarks>
+	///   Projekt je možné určiť kódom alebo ID, a to synchrónne (<c>Execute</c>)
+	///   aj asynchrónne (<c>ExecuteAsync</c>).
+	/// </remarks>
 	[Serializable]
 	public sealed class ProjectCustomerAuthenticationChangeByToken : CommandBase<ProjectCustomerAuthenticationChangeByToken>
 	{
@@ -85,7 +89,18 @@
 			return Execute(int.MinValue, projectCode, token, passwordNew);
 		}
 
-		private static (int IDCustomer, string Email) Execute(int idProject, string token, string passwordNew)
+		/// <summary>
+		///   Metóda zmení heslo zákazníka na základe tokenu.
+		/// </summary>
+		/// <param name="idProject">
+		///   ID projektu. Hodnota <c>int.MinValue</c> je vyhradená pre nezadané ID.
+		/// </param>
+		/// <param name="token">Token.</param>
+		/// <param name="passwordNew">Nové heslo.</param>
+		/// <returns>
+		///   Vráti tuple s dvoma hodnotami. Prvá hodnota je ID zákazníka a druhá je e-mail zákazníka, ktoré vrátila databáza.
+		/// </returns>
+		public static (int IDCustomer, string Email) Execute(int idProject, string token, string passwordNew)
 		{
 			return Execute(idProject, string.Empty, token, passwordNew);
 		}
